The FTP folder class can only read: it lists the names in the folder and copies files down. A scheduled import therefore has no way, through this class, to set a file aside on the server once it has dealt with it, so the same file is still in the folder for the next run.

Callers should be able to move a named file into a folder below the current one, keeping its name. That folder should be created if it is missing, and an empty folder name should be refused. Listing and downloading must behave as they do today.

The class describes itself as one folder of an FTP server, read with the given account, and names two abilities: listing names and copying files into a local folder. Nothing there changes the server. The import manager builds an FtpWeb, takes the names from GetFileList that pass its plain-name check, and calls Download for them. If "stock.xls" sits in the folder, it can be listed and fetched, but through this class it stays where it is, so the next listing probably offers it again.

The remedy is a third ability: moving a file into a folder below the one the object stands for. I prefer a move to a delete, because an import that goes wrong halfway still leaves the source file on the server for someone to look at. I also keep it separate from Download. Only the caller knows when a file has been imported properly, and a download that moved the file as a side effect would change what the existing call does.

CreateRequest already takes an address and a method and sets the credentials, so it serves for the new operations too. A rename request needs one thing more, its RenameTo value. I set that on the returned request inside MoveToSubfolder, so CreateRequest keeps its signature and the requests it builds today are untouched. Neither making a folder nor renaming returns data, so a tiny Send helper that gets the response and disposes it is enough for both.

With "stock.xls" and "done", the new method first asks the server to make "done" below the folder, then renames "stock.xls" to "done/stock.xls". The target is relative, and the framework should resolve it against the folder of the request, so the caller need not repeat the path given to the constructor. Passing "/done/" gives the same result, because slashes at both ends are trimmed.

The empty name needs care. If the subfolder is "/" or null, trimming leaves an empty string, and without a check the target would become "/stock.xls". That is an absolute path, so the file could land in the root of the server instead of below the folder. I throw an ArgumentException before any request goes out, which is why the file needs the System namespace.

Making the folder is the awkward step, since on every move after the first it already exists and the server refuses. Reply codes for that differ between servers, so I do not test for one number. I let any refusal with the status ProtocolError pass and go on to the rename. If the refusal had a different cause, such as missing rights, the folder is not there, the rename fails, and that exception reaches the caller. Other statuses, such as a failed connection, are rethrown at once. Looking for the folder in the listing first would be weaker, because not every server includes folders in a name list.

Two limits remain. Only the last level is created, so "done/may" works only if "done" exists. And whether a file of the same name in the target is replaced or the move refused is the server's choice; I state that in the method's comment. Deleting the older file first would risk losing it when the rename then fails. A caller that gets the same name every day can pass a different folder each time.

A test against a local FTP server should cover a move with the target folder missing, then a second file with the folder present. It should also check that "stock.xls" is gone from the folder and present in "done", that a file that does not exist raises a WebException, and that "", "/" and null raise ArgumentException without moving anything. The class comment also has to change, because "read" no longer covers everything the class does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -5,8 +6,8 @@
 namespace CaltaFen.ROL.Portal.Modules.ImportFromExcel.PlanTask
 {
     /// <summary>
-    /// One folder of an FTP server (ftp://host/path) read with the given account: the names it
-    /// lists, and files copied from it into a local folder.
+    /// One folder of an FTP server (ftp://host/path) used with the given account: the names it
+    /// lists, files copied from it into a local folder, and files moved into a folder below it.
     /// </summary>
     public class FtpWeb
     {
@@ -57,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the named file of the folder into a folder below it on the server, under the same
+        /// name, and makes that folder when it is missing. Whether a file already there is replaced
+        /// is up to the server.
+        /// </summary>
+        public void MoveToSubfolder(string fileName, string subfolder)
+        {
+            string folder = (subfolder ?? string.Empty).Trim('/');
+            if (folder.Length == 0)
+                throw new ArgumentException("A folder below the FTP folder is required.", "subfolder");
+
+            MakeSubfolder(folder);
+            FtpWebRequest request = CreateRequest(_uri + fileName, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = folder + "/" + fileName;
+            Send(request);
+        }
+
+        private void MakeSubfolder(string folder)
+        {
+            try
+            {
+                Send(CreateRequest(_uri + folder, WebRequestMethods.Ftp.MakeDirectory));
+            }
+            catch (WebException ex)
+            {
+                // The server refuses a folder that exists already. If it refused for another
+                // reason, the move that follows fails and reports it.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+            }
+        }
+
         private FtpWebRequest CreateRequest(string uri, string method)
         {
             var request = (FtpWebRequest)WebRequest.Create(uri);
@@ -65,5 +98,12 @@
             request.UseBinary = true;
             return request;
         }
+
+        private static void Send(FtpWebRequest request)
+        {
+            using (request.GetResponse())
+            {
+            }
+        }
     }
 }
